The upgrade panel works out whether the building on show can be upgraded only when it is drawn. If that answer changes while the panel stays open, the tip and the upgrade button keep showing the old state. A player who could now upgrade sees no button until they pick an icon again, and one who no longer can still sees it.

Keep the tip and the button in step with the player's current state while the panel is open, within about half a second. If the shown building starts or stops existing, redraw the panel. Tip texts and upgrade rules stay as they are.

The panel decides once per draw. initLabel asks isBuildingUpdateable for a code, writes the matching tip into the label named Label_Tips, and puts ButtonUpdate at z 0 when the code is 0 or at z 999999 when it is anything else. After that the code is a local that goes out of scope, so the panel has no memory of what it is showing and nothing to compare against later.

Update does run every frame, but it only reacts to the static rfalg. That field changes when an upgrade reply arrives, so the only redraws come from Start, from a finished upgrade, and from the icon click handler, which calls initLabel with the chosen id. The inputs behind the code, probably things like copper and the build cooldown, can move without any of these happening, and then the tip and the button are stale.

Take a building drawn while the code is -1. The button sits at z 999999 and the tip explains why. Suppose the code would become 0 a few seconds later. Today nothing asks again, so the button stays at 999999 until the player picks an icon. With the new check, the next pass gets 0, sees that it differs from the remembered -1, blanks the tip and brings the button back to z 0.

The opposite direction matters as well. If the panel is drawn at 0 and the code later becomes -4, the player today still has a button that sends a request for an upgrade the panel itself would refuse. After the change the button moves away and the tip for -4 appears at the next check.

The obvious shortcut is to call initLabel from Update on a timer. I do not want that, because initLabel walks every label, searches the buttons and repaints the icon grid, and all of that would be repeated for an answer that is usually unchanged. What I need is a cheap question asked regularly and a small redraw when the answer moves.

So I split the status part out of initLabel. The label walk remembers the tip label instead of writing to it, the button search remembers the button, and a new showStatus writes the tip, places the button and records the code. Both the full draw and the periodic check go through showStatus, which means there is one place that maps a code to what the player sees and the two paths cannot drift apart.

The check itself lives in checkStatus, called at the end of Update. Placing it after the two rfalg branches means a finished upgrade has already been redrawn and a failure tip has already been shown before the status is compared. Right after a redraw the remembered code is fresh, so the comparison normally finds nothing to do.

Half a second is a compromise. Evaluating every frame would be harmless to the display but wasteful, while several seconds would feel broken to someone watching for the button. I use Time.realtimeSinceStartup rather than Time.time, so a changed time scale does not slow the check down. For example, if a check runs at 12.0 and the answer changes at 12.2, the first frame at or after 12.5 picks it up.

A missing building needs care. Today the tip is written even when the building is null, but the button is left where it was, and showStatus keeps exactly that. The trap is a building that comes into existence while the code stays the same: comparing codes alone would miss it, and the level and description labels would stay empty. I therefore remember whether the building existed at the last draw, and when that flips, checkStatus calls initLabel for the current id, which redraws everything. showStatus updates the memory during that draw, so the redraw does not repeat itself.

Logging has to move too. isBuildingUpdateable prints its result each time it is called, which is fine for one call per draw but would fill the console twice a second once it is polled. The same ret= message goes into showStatus, so it still appears for every draw and now also for every real change, but not for checks that find nothing new.

Teardown is the other edge. gc clears the label fonts and destroys the label objects, and the main city guide calls it directly, so I cannot assume the panel's own object dies in the same frame. Destroy is deferred, which means a remembered label could still look alive for a moment after its font is gone. gc therefore drops both remembered references, and checkStatus returns early when neither is set. The same early return covers a panel whose first draw gave up because PlayerCitys had no instance.

Two assumptions are worth stating. The present walk writes the tip into every label named Label_Tips, while I keep a single reference; there is probably only one in the panel, but the prefab should be checked. I also assume that isBuildCDUseAble and the lookups behind the code are plain reads without side effects, which is likely, since drawing already relies on them, but deserves a look now that they run regularly.

Nothing changes for callers in terms of signatures: initLabel still takes an id and draws the same texts, and updateBuilding is not involved. During an upgrade the button may now move before the second reply arrives, if the first reply already changes the player's data. I consider that correct, because the panel then shows what is true at that moment. If the second request fails, the tip and button still follow the data.

A test should drive the panel through a change from -1 to 0 and back without calling initLabel, and assert the tip text and the button's z of 0 and 999999 after the interval has passed. It should also check that an unchanged code leaves the label untouched, that a building appearing under the same code fills its level and description labels, and that Update after gc neither writes to a label nor throws.

@@ -4,7 +4,9 @@
  * button. initTianFu paints the icon grid in the IconsTianFu container and moves a marker onto the
  * chosen icon. An upgrade takes two requests: btnUpdate sends the upgrade, and its reply callback
  * chains a 12200 request. Both callbacks only write the static rfalg and reason, and Update polls
- * those fields each frame to redraw, play effects or show tips.
+ * those fields each frame to redraw, play effects or show tips. Update also checks at a fixed
+ * interval whether the building on show can be upgraded, and brings the tip and the button in line
+ * when the answer has changed since they were last drawn.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,29 @@
     private UISprite mClicked;
 
     /// <summary>
+    /// Seconds between two checks of whether the building on show can be upgraded.
+    /// </summary>
+    private const float STATUS_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// The tip label and the upgrade button found by the last initLabel. Both are null before the
+    /// first draw and after gc, and then there is nothing to keep up to date.
+    /// </summary>
+    private UILabel mTipsLabel;
+
+    private UIButton mUpdateButton;
+
+    /// <summary>
+    /// What the panel shows now: the isBuildingUpdateable code behind the tip and the button, and
+    /// whether the building existed when it was drawn.
+    /// </summary>
+    private int shownStatus;
+
+    private bool shownBuildingExists;
+
+    private float nextStatusCheck;
+
+    /// <summary>
     /// Hand-off between the reply callbacks and Update: -1 is idle, 12100 means the first reply is
     /// ok, 12200 means the refresh is ready, and 1 means failure with the message in reason.
     /// </summary>
@@ -105,7 +130,6 @@
                 }
             }
         }
-        UnityEngine.Debug.Log("ret=" + num);
         return num;
     }
 
@@ -152,6 +176,58 @@
                 MainCityControl.showTips(CtrlTianFu.reason + " ");
             }
         }
+        this.checkStatus();
+    }
+
+    private void checkStatus()
+    {
+        // Nothing has been drawn yet, or gc has already cleared the panel.
+        if (this.mTipsLabel == null && this.mUpdateButton == null)
+        {
+            return;
+        }
+        // Real time is used so that a changed time scale does not slow the check down.
+        if (Time.realtimeSinceStartup < this.nextStatusCheck)
+        {
+            return;
+        }
+        this.nextStatusCheck = Time.realtimeSinceStartup + CtrlTianFu.STATUS_CHECK_INTERVAL;
+        if (PlayerCitys.getInstance() == null)
+        {
+            return;
+        }
+        Building build = PlayerCitys.getInstance().getBulidingByID(this.currentBuildingID);
+        if ((build != null) != this.shownBuildingExists)
+        {
+            // The level, the description and the icon depend on the building too, so the whole
+            // panel is drawn again.
+            this.initLabel(this.currentBuildingID);
+            return;
+        }
+        int status = this.isBuildingUpdateable(build);
+        if (status != this.shownStatus)
+        {
+            this.showStatus(build, status);
+        }
+    }
+
+    private void showStatus(Building build, int status)
+    {
+        UnityEngine.Debug.Log("ret=" + status);
+        this.shownStatus = status;
+        this.shownBuildingExists = build != null;
+        if (this.mTipsLabel != null)
+        {
+            this.mTipsLabel.text = this.getNotUpdateReasonIntro(status);
+        }
+        // The button is hidden by moving it to z 999999 and is back at z 0 only when status is 0.
+        // When the building is null, the button keeps its last position.
+        if (build != null && this.mUpdateButton != null)
+        {
+            Vector3 localPosition = this.mUpdateButton.transform.localPosition;
+            float z = (status == 0) ? 0f : 999999f;
+            this.mUpdateButton.transform.localPosition = new Vector3(localPosition.x, localPosition.y, z);
+        }
     }
 
     public static void updateBuilding(int buildingid)
@@ -209,7 +285,7 @@
         this.currentBuildingID = buildid;
         // Labels are matched by object name, and labels with other names are left as they are.
         UILabel[] componentsInChildren = base.gameObject.GetComponentsInChildren<UILabel>();
-        int retfalg = this.isBuildingUpdateable(bulidingByID);
+        this.mTipsLabel = null;
         for (int i = 0; i < componentsInChildren.Length; i++)
         {
             UILabel uILabel = componentsInChildren[i];
@@ -245,7 +321,8 @@
 
                     case "Label_Tips":
                         {
-                            uILabel.text = this.getNotUpdateReasonIntro(retfalg);
+                            // showStatus writes the text once the button is found as well.
+                            this.mTipsLabel = uILabel;
                             break;
                         }
                 }
@@ -253,31 +330,19 @@
             uILabel = null;
         }
         componentsInChildren = null;
-        if (bulidingByID != null)
-        {
-            UIButton[] componentsInChildren2 = base.gameObject.GetComponentsInChildren<UIButton>();
-            UIButton[] array = componentsInChildren2;
-            for (int j = 0; j < array.Length; j++)
-            {
-                UIButton uIButton = array[j];
-                if (uIButton.name == "ButtonUpdate")
-                {
-                    Vector3 localPosition = uIButton.transform.localPosition;
-                    // The button is hidden by moving it to z 999999 and is back at z 0 only when
-                    // retfalg is 0. When the building is null, the button keeps its last position.
-                    if (retfalg == 0)
-                    {
-                        uIButton.transform.localPosition = new Vector3(localPosition.x, localPosition.y, 0f);
-                    }
-                    else
-                    {
-                        uIButton.transform.localPosition = new Vector3(localPosition.x, localPosition.y, 999999f);
-                    }
-                    break;
-                }
-            }
-            array = null;
-        }
+        this.mUpdateButton = null;
+        UIButton[] componentsInChildren2 = base.gameObject.GetComponentsInChildren<UIButton>();
+        for (int j = 0; j < componentsInChildren2.Length; j++)
+        {
+            UIButton uIButton = componentsInChildren2[j];
+            if (uIButton.name == "ButtonUpdate")
+            {
+                this.mUpdateButton = uIButton;
+                break;
+            }
+        }
+        componentsInChildren2 = null;
+        this.showStatus(bulidingByID, this.isBuildingUpdateable(bulidingByID));
         // During Start, container is still unset at this point, so this call returns without
         // drawing. Start's own initTianFu call then paints the icons.
         this.initTianFu();
@@ -373,6 +438,9 @@
         }
         componentsInChildren = null;
         this.container = null;
+        // Update may still run after this, so checkStatus must find nothing to write to.
+        this.mTipsLabel = null;
+        this.mUpdateButton = null;
         UILabel[] componentsInChildren2 = base.gameObject.GetComponentsInChildren<UILabel>();
         UILabel[] array2 = componentsInChildren2;
         for (int j = 0; j < array2.Length; j++)
